When a contract search attaches domains or projects to the found contracts, any contract with no domain or no project silently drops out of the result, even when the user has set no condition on either. A contract that has a domain but no project is lost as soon as projects are attached. Such contracts should stay in the search with an empty domain or project value. Searching for a particular project must still return only contracts linked to it. Callers will notice that attaching domains or projects no longer excludes unlinked contracts by itself.

Both DomainsJoin and ProjectsJoin are built on Join, which is an inner join. The link rows are matched on docContract.Uid against ObjectUid or DocUid, and the result has one row per matching pair. If a contract has no link row, it produces no pair and disappears from the query. So these methods do two jobs at once: they fill domainUid or projUid, and they quietly filter out every contract without a link. Only the first job is what a caller expects from a method that attaches data. The filtering by project has its own method, ProjectSearch, which compares projUid with the requested value.

Take contract A linked to domains D1 and D2, and contract B linked to none. Today DomainsJoin over these two returns two rows, A with D1 and A with D2, and B is gone. With an outer join it returns three: the same two for A, plus one for B where domainUid is null. The loss also compounds when both methods are chained. A contract with one domain and no project survives DomainsJoin as one row, then ProjectsJoin reduces it to zero. After the change it stays as one row with its domainUid filled and projUid null.

The outer join is written as GroupJoin followed by SelectMany over DefaultIfEmpty. That is the standard LINQ form of a left join, and Entity Framework, which the repositories use, recognises it. The key selectors stay exactly as they are, so matching on Uid does not change. I consider a correlated SelectMany with a Where inside, but an equality in a predicate can treat two null keys as equal, while a join does not. Keeping the join keys avoids having to reason about whether either key is nullable.

The delicate spot is the value taken from the missing side. For B there is no domain row, so domain.DomainUid comes back from the database as NULL. The explicit cast to Guid? lets that null through instead of demanding a plain Guid. I prefer this to a domain == null test, because comparing an entity with null needs a key in the model and adds a CASE to the SQL. The price is that the projection relies on the provider's translation: over plain in-memory collections the member access on a missing row would throw. Tests therefore need a real Entity Framework provider, not lists wrapped with AsQueryable.

ProjectSearch needs no change. For a contract without projects it now compares null with the requested project, which is false, so the row is dropped there. For a contract linked to P1 and P2, ProjectSearch for P1 keeps the P1 row as before. The other columns are still copied across, including the one that the opposite join has filled, so the order of the two calls does not affect which contracts survive.

What does change is the outcome for any caller that leans on the join itself to narrow the list. If a repository passes an already restricted set of domains or projects and puts no condition on domainUid or projUid afterwards, contracts outside that set now come through with null. This matters most for domains, since a domain may well be used to limit what a user sees. Such calls still have to be checked before this goes in, and each one should state its condition on the joined value. I also update the summaries of both methods so that they say a contract without links keeps a row and that the join does not filter.

A test should pin down four things: a contract with no links yields exactly one row with a null value, a contract with two links yields two rows and no extra null row, chaining both joins keeps a contract that has only one kind of link, and ProjectSearch after ProjectsJoin excludes contracts without projects.

@@ -24,26 +24,44 @@
 public static class FilterBuilder
 {
     /// <summary>
-    /// Домены договора: строка на каждый домен, к которому привязан договор
+    /// Домены договора: строка на каждый домен, к которому привязан договор; договор без доменов
+    /// остаётся одной строкой с пустым domainUid. Само присоединение договоры не отбирает,
+    /// для отбора нужно условие на domainUid
     /// </summary>
     public static IQueryable<ContractFilterAggregator> DomainsJoin(this IQueryable<ContractFilterAggregator> query,
         IQueryable<AppObjectDomain> domains)
-        => query.Join(domains, x => x.docContract.Uid, domain => domain.ObjectUid, (x, domain) => new ContractFilterAggregator
-        {
-            docContract = x.docContract, contractor = x.contractor, customer = x.customer, nomenclature = x.nomenclature,
-            domainUid = domain.DomainUid, projUid = x.projUid, tagUid = x.tagUid
-        });
+        => query.GroupJoin(domains, x => x.docContract.Uid, domain => domain.ObjectUid, (x, links) => new { x, links })
+            .SelectMany(row => row.links.DefaultIfEmpty(), (row, domain) => new ContractFilterAggregator
+            {
+                docContract = row.x.docContract,
+                contractor = row.x.contractor,
+                customer = row.x.customer,
+                nomenclature = row.x.nomenclature,
+                // у договора без доменов здесь NULL из левого соединения
+                domainUid = (Guid?)domain.DomainUid,
+                projUid = row.x.projUid,
+                tagUid = row.x.tagUid
+            });
 
     /// <summary>
-    /// Проекты договора: строка на каждый проект, к которому привязан договор
+    /// Проекты договора: строка на каждый проект, к которому привязан договор; договор без проектов
+    /// остаётся одной строкой с пустым projUid. Само присоединение договоры не отбирает,
+    /// для отбора по проекту есть ProjectSearch
     /// </summary>
     public static IQueryable<ContractFilterAggregator> ProjectsJoin(this IQueryable<ContractFilterAggregator> query,
         IQueryable<DocDocumentProject> projects)
-        => query.Join(projects, x => x.docContract.Uid, project => project.DocUid, (x, project) => new ContractFilterAggregator
-        {
-            docContract = x.docContract, contractor = x.contractor, customer = x.customer, nomenclature = x.nomenclature,
-            domainUid = x.domainUid, projUid = project.ProUid, tagUid = x.tagUid
-        });
+        => query.GroupJoin(projects, x => x.docContract.Uid, project => project.DocUid, (x, links) => new { x, links })
+            .SelectMany(row => row.links.DefaultIfEmpty(), (row, project) => new ContractFilterAggregator
+            {
+                docContract = row.x.docContract,
+                contractor = row.x.contractor,
+                customer = row.x.customer,
+                nomenclature = row.x.nomenclature,
+                domainUid = row.x.domainUid,
+                // у договора без проектов здесь NULL из левого соединения
+                projUid = (Guid?)project.ProUid,
+                tagUid = row.x.tagUid
+            });
 
     public static IQueryable<ContractFilterAggregator> ProjectSearch(this IQueryable<ContractFilterAggregator> query, Guid project)
         => query.Where(x => x.projUid == project);
